The symbol effect view already declares a boss play time and a boss result type (miss or success), but it has no way to play a boss effect. Symbols dimmed during a boss round also run for the each-line time instead of the boss time, so the dim and the boss animation end at different moments. Symbols should be able to show a miss or success boss result, and Reset should clear it. Dimmed symbols should last exactly as long as the effect they accompany. That includes boss, all-match and each-line, without duplicated timing rules drifting apart.

The view is the per-symbol end of the win presentation. Each public On... method except OnEffectBonusWin switches a set of GameObjects on or off and then stores a StopAnimation coroutine in currentCoroutine with a duration. OnEffectEachLines uses eachLineSymbolEffectPlayTime. OnEffectAllMatchSymbols computes a base from SymbolsEffectController (the auto-spin variant while auto spin is on). It then adds the ultra, big or plain win time from SlotWinEffectController for the current effect type. OnEffectDisableSymbol takes an EFFECT_TYPE and repeats that all-match computation when the type is ALL. For every other value it falls back to the each-line time.

The boss pieces are already there but lead nowhere. bossEffectPlayTime is a public float that defaults to 1.0f. BOSS_EFFECT_TYPE has MISS and SUCCESS, and EFFECT_TYPE has a BOSS member. Nothing in the view reads any of them. No method shows a boss result, and there are no objects to show. The enum summary even states the consequence: only ALL changes the timing, so OnEffectDisableSymbol with BOSS gets the each-line time. Suppose a boss round dims the surrounding symbols and plays a one-second boss result on one symbol. The dimmed symbols then stop after whatever SymbolsEffectController hands out as the each-line (or bonus) time, not after bossEffectPlayTime.

The second weakness is in the same area. The all-match duration is written out twice, once in OnEffectAllMatchSymbols and once in the ALL branch of OnEffectDisableSymbol. A comment tells future readers to change both together. Adding a BOSS branch by the same pattern would give a third place where a type is mapped to a duration. So I want one private lookup from EFFECT_TYPE to seconds, and every method that pairs with another uses it. That covers the all-match effect, the disable look and the new boss effect. ALL returns the all-match computation, which I move once into its own private method. BOSS returns bossEffectPlayTime. Every other value returns eachLineSymbolEffectPlayTime, as the disable branch does today.

I considered keeping the duplicated switch and adding an else-if for BOSS in OnEffectDisableSymbol. It is the smaller step, but it keeps the "must be changed together" warning alive. The boss effect itself would read bossEffectPlayTime on its own, so the dimmed symbols and the boss symbol would match only by convention. With a single lookup, OnEffectBoss and OnEffectDisableSymbol(BOSS) both ask GetEffectPlayTime(EFFECT_TYPE.BOSS), and they cannot drift. The same holds for ALL. OnEffectEachLines keeps reading eachLineSymbolEffectPlayTime directly, which is exactly what the lookup's default returns. I leave it as it is rather than route it through the lookup for no gain.

The all-match method keeps its structure, the ternary base plus the three-case switch. It also keeps the worked example from the existing comment: a base of 2 s plus a BIG_WIN time of 3 s still yields 5 s. Any other win effect type adds nothing, as before. The only difference is that the value is returned instead of being passed straight to StartCoroutine. OnEffectAllMatchSymbols still turns on the default image and the total-win object first, then starts StopAnimation with that same number. Its observable behaviour does not change.

OnEffectDisableSymbol keeps its four SetActive calls: image on, total-win off, each-line off, disable on. The whole branch collapses into one StartCoroutine call with GetEffectPlayTime(currentEffectType). For ALL and EACH the result is identical to today, and SymbolsEffectController only ever passes those two. The intended difference is BOSS. Today, with the inspector default, a BOSS call waits eachLineSymbolEffectPlayTime. Afterwards it waits 1.0 s, or whatever bossEffectPlayTime is set to on the prefab. The odd trailing assignment of DISABLE to the parameter stays. It has no effect, but removing it is not part of this work.

For the boss result itself I add two public GameObjects, bossMissEffect and bossSuccessEffect, placed beside bossEffectPlayTime so the boss settings sit together in the Inspector. OnEffectBoss takes a BOSS_EFFECT_TYPE. It keeps the symbol image on and turns the total-win, each-line and disable objects off. It shows the miss object for MISS and the success object for SUCCESS, and hides the other one. It then stores StopAnimation with the boss duration in currentCoroutine, like every other On... method except OnEffectBonusWin. Passing the result type instead of having two methods matches how the enum was clearly meant to be used, and a caller with a result in hand does not need to branch.

OffEffectBoss turns both boss objects off. It mirrors OffEffectBonusWin, so a controller can clear a boss result without a full Reset. Reset also turns both boss objects off, because its summary promises every effect object off. It would be false the moment a boss object exists and Reset leaves it on.

Existing prefabs do not have the new objects assigned. They will be null there, and SymbolsEffectController calls Reset on every symbol view. Whether _SetActive tolerates null still has to be checked, since it lives in the base class. I do not want a symbol that never takes part in a boss round to fail in Reset. So the two boss setters skip a missing object, and the field comment says that either may be left empty. The other setters keep calling _SetActive directly as they do now.

What StopAnimation does at the end is probably an effect-off or reset through the base class. If it ends in Reset, the boss objects are cleared automatically when the boss time runs out. If it only touches the base class's own notion of effect-off, OffEffectBoss is the explicit way to clear them. Either way the new objects never stay on past a Reset.

Comments that the change makes false have to be mended. The file header says the On... methods mix the image, total-win, each-line and disable objects. It also says only all-match durations are special. It now names the boss result objects and says durations come from one lookup by EFFECT_TYPE. The EFFECT_TYPE summary now says ALL gets the all-match time, BOSS gets bossEffectPlayTime, and the rest get the each-line time. The OnEffectDisableSymbol summary describes the three outcomes. The warning about keeping two lookups in step disappears along with the duplicate.

Callers keep working. SetActiveDisableEffect, OnEffectBonusWin, OffEffectBonusWin, OnEffectEachLines, Reset, the SymbolEntity setter and Initialize keep their signatures and behaviour. Reset now additionally hides the boss objects, which are off anyway on prefabs that lack them. OnEffectDisableSymbol with ALL and EACH gives exactly the same durations as before.

A test should pin down a few things. GetEffectPlayTime(ALL) equals what OnEffectAllMatchSymbols used before for each win effect type, with auto spin both on and off. BOSS gives bossEffectPlayTime. EACH, NORMAL, BONUS and DISABLE give eachLineSymbolEffectPlayTime. OnEffectBoss(MISS) leaves only the miss object and the symbol image active, and SUCCESS does the same with the success object. Reset and OffEffectBoss with unassigned boss objects must not throw.

@@ -1,11 +1,12 @@
 /*
  * Plays the win effects of one reel symbol. Initialize picks the each-line play time based on the
  * assigned SymbolEntity, so the entity must be set first. Each On... method sets a fixed mix of
- * the default image, total-win, each-line and disable objects, then stores a StopAnimation
- * coroutine with a duration in currentCoroutine. All-match durations add the current win effect
- * time from SlotWinEffectController, using the auto-spin values while auto spin is on. The bonus
- * win object is toggled on its own by OnEffectBonusWin and OffEffectBonusWin, and Reset clears it
- * along with the rest.
+ * the default image, total-win, each-line, disable and boss result objects, then stores a
+ * StopAnimation coroutine with a duration in currentCoroutine. Durations come from one lookup by
+ * EFFECT_TYPE: all-match durations add the current win effect time from SlotWinEffectController,
+ * using the auto-spin values while auto spin is on, and boss durations use bossEffectPlayTime. The
+ * bonus win object is toggled on its own by OnEffectBonusWin and OffEffectBonusWin, and Reset
+ * clears it along with the rest.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
 public class SymbolEffectView : AbstractSymbolEffectView
 {
     /// <summary>
-    /// Passed to OnEffectDisableSymbol, where only ALL changes the timing; every other value gets
-    /// the each-line time.
+    /// Passed to OnEffectDisableSymbol, where ALL gets the all-match time and BOSS gets
+    /// bossEffectPlayTime; every other value gets the each-line time.
     /// </summary>
     public enum EFFECT_TYPE
     {
@@ -45,6 +46,11 @@
     public float eachLineSymbolEffectPlayTime;    
     public float bossEffectPlayTime = 1.0f;
 
+    // Boss result objects. Either may be left empty on symbols that never take part in a boss
+    // round; the boss setters skip a missing object.
+    public GameObject bossMissEffect;
+    public GameObject bossSuccessEffect;
+
     public enum BOSS_EFFECT_TYPE
     {
         MISS,
@@ -83,6 +89,31 @@
         SetActiveDefaultSymbolImage(true);
         SetActiveTotalWinEffect(true);
 
+        // Kept in currentCoroutine, the same field the other effect methods assign.
+        currentCoroutine = StartCoroutine(StopAnimation(GetEffectPlayTime(EFFECT_TYPE.ALL)));
+    }
+
+    /// <summary>
+    /// Returns how long an effect of the given type plays. ALL gets the all-match time, BOSS gets
+    /// bossEffectPlayTime, and every other value gets the each-line time. OnEffectAllMatchSymbols,
+    /// OnEffectDisableSymbol and OnEffectBoss read their durations here, so effects that run
+    /// together always stop together.
+    /// </summary>
+    private float GetEffectPlayTime(EFFECT_TYPE effectType)
+    {
+        switch (effectType)
+        {
+            case EFFECT_TYPE.ALL:
+                return GetAllMatchEffectPlayTime();
+            case EFFECT_TYPE.BOSS:
+                return bossEffectPlayTime;
+            default:
+                return eachLineSymbolEffectPlayTime;
+        }
+    }
+
+    private float GetAllMatchEffectPlayTime()
+    {
         // The base is the all-match time, or its auto-spin variant while auto spin is on. For
         // example, a base of 2 s plus a BIG_WIN time of 3 s gives StopAnimation 5 s. Any other win
         // effect type adds nothing.
@@ -127,8 +158,7 @@
                 } break;
         }
 
-        // Kept in currentCoroutine, the same field the other effect methods assign.
-        currentCoroutine = StartCoroutine(StopAnimation(time));
+        return time;
     }
 
     public void OnEffectEachLines()
@@ -145,9 +175,9 @@
     }
     
     /// <summary>
-    /// Shows the disabled look for the symbol. Its duration matches what OnEffectAllMatchSymbols
-    /// computes under the same state when the type is ALL, and otherwise the each-line time used by
-    /// OnEffectEachLines.
+    /// Shows the disabled look for the symbol. Its duration matches the effect it accompanies: the
+    /// all-match time of OnEffectAllMatchSymbols for ALL, the bossEffectPlayTime of OnEffectBoss for
+    /// BOSS, and otherwise the each-line time used by OnEffectEachLines.
     /// </summary>
     public void OnEffectDisableSymbol(EFFECT_TYPE currentEffectType)
     {        
@@ -156,60 +186,34 @@
         SetActiveEachLineEffect(false);
         SetActiveDisableEffect(true);
 
-        if (currentEffectType == EFFECT_TYPE.ALL)
-        {
-            float time = SlotController.instance.CurrentOnAutoSpin == true ?
-                SymbolsEffectController.instance.allMatchSymbolEffectPlayTimeAtAutoSpin
-                : SymbolsEffectController.instance.allMatchSymbolEffectPlayTime;
-
-            // This is the same time lookup as in OnEffectAllMatchSymbols; the two must be changed
-            // together to keep the durations equal.
-            switch (SlotWinEffectController.instance.CurrentEffectType)
-            {
-                case SlotWinEffectController.EFFECT_TYPE.ULTRA_WIN:
-                    {
-                        if (SlotController.instance.CurrentOnAutoSpin == true)
-                        {
-                            time += SlotWinEffectController.instance.ultraWinEffectPlayTimeAtAutoSpin;
-                        }
-                        else
-                        {
-                            time += SlotWinEffectController.instance.ultraWinEffectPlayTime;
-                        }
-                    } break;
-                case SlotWinEffectController.EFFECT_TYPE.BIG_WIN:
-                    {
-                        if (SlotController.instance.CurrentOnAutoSpin == true)
-                        {
-                            time += SlotWinEffectController.instance.bigWinEffectPlayTimeAtAutoSpin;
-                        }
-                        else
-                        {
-                            time += SlotWinEffectController.instance.bigWinEffectPlayTime;
-                        }
-                    } break;
-                case SlotWinEffectController.EFFECT_TYPE.WIN:
-                    {
-                        if (SlotController.instance.CurrentOnAutoSpin == true)
-                        {
-                            time += SlotWinEffectController.instance.winEffectPlayTimeAtAutoSpin;
-                        }
-                        else
-                        {
-                            time += SlotWinEffectController.instance.winEffectPlayTime;
-                        }
-                    } break;
-            }
-
-            currentCoroutine = StartCoroutine(StopAnimation(time));
-        }
-        else
-        {
-            currentCoroutine = StartCoroutine(StopAnimation(eachLineSymbolEffectPlayTime));
-        }
+        currentCoroutine = StartCoroutine(StopAnimation(GetEffectPlayTime(currentEffectType)));
 
         currentEffectType = EFFECT_TYPE.DISABLE;         
     }    
+
+    /// <summary>
+    /// Shows the boss result on the symbol: the miss object for MISS or the success object for
+    /// SUCCESS, with the other one hidden, over the symbol image and with the win and disable
+    /// objects off. Stops after bossEffectPlayTime, the same time OnEffectDisableSymbol uses for
+    /// BOSS.
+    /// </summary>
+    public void OnEffectBoss(BOSS_EFFECT_TYPE bossEffectType)
+    {
+        SetActiveDefaultSymbolImage(true);
+        SetActiveTotalWinEffect(false);
+        SetActiveEachLineEffect(false);
+        SetActiveDisableEffect(false);
+        SetActiveBossMissEffect(bossEffectType == BOSS_EFFECT_TYPE.MISS);
+        SetActiveBossSuccessEffect(bossEffectType == BOSS_EFFECT_TYPE.SUCCESS);
+
+        currentCoroutine = StartCoroutine(StopAnimation(GetEffectPlayTime(EFFECT_TYPE.BOSS)));
+    }
+
+    public void OffEffectBoss()
+    {
+        SetActiveBossMissEffect(false);
+        SetActiveBossSuccessEffect(false);
+    }
 
     /// <summary>
     /// This only toggles the bonus object and starts no coroutine, so the object stays on until
@@ -236,6 +240,8 @@
         SetActiveEachLineEffect(false);
         SetActiveDisableEffect(false);
         SetActiveBonusWinEffect(false);
+        SetActiveBossMissEffect(false);
+        SetActiveBossSuccessEffect(false);
     }
 
     public void SetActiveDefaultSymbolImage(bool setActive)
@@ -261,5 +267,21 @@
     public void SetActiveBonusWinEffect(bool setActive)
     {        
         _SetActive(bonusWinEffect, setActive);
-    }    
+    }
+
+    public void SetActiveBossMissEffect(bool setActive)
+    {
+        if (bossMissEffect != null)
+        {
+            _SetActive(bossMissEffect, setActive);
+        }
+    }
+
+    public void SetActiveBossSuccessEffect(bool setActive)
+    {
+        if (bossSuccessEffect != null)
+        {
+            _SetActive(bossSuccessEffect, setActive);
+        }
+    }
 }
